MountHistory returns one page of a machine's mounts, but a caller has no way to learn how many mounts the window holds. A paging screen cannot show a page count or know where the last page is. It has to keep fetching until a page comes back short or empty. Paging is also unreliable when several mounts share the same timestamp, because their order is undefined. A row may then show up on two pages or on none. The service should report the total for the same filter that MountHistory uses, and page in a stable order.

MountHistory builds one query on entities.MountDatas. The filter covers shop code, machine number, a start-inclusive and end-exclusive window on MountTimeStamp, and an optional component type, where "ALL" in any case turns the type filter off. The query then sorts by MountTimeStamp descending, skips `skip` rows and takes `take` rows when take is positive. The result is a plain list of PressLogItem. That is enough to show one page, but nothing in the service says how many rows the filter matches before skip and take cut it. The doc comment advertises paging ("skip 20 and take 10 return the 21st to 30th newest mounts"), so the missing count is a gap in this file's own job.

Without a count, a caller with take 10 and a window of 25 mounts gets pages of 10, 10 and 5. It only learns that page three is the last because it came back short. With exactly 20 mounts it gets 10, 10 and then asks for a third page that is empty. That costs an extra round trip, and the screen cannot show "page 1 of 2" up front.

The second weakness is the sort key. OrderByDescending(md => md.MountTimeStamp) is the only ordering. Several mounts can carry the same timestamp, for example when a whole set is registered at once. The database is free to return tied rows in any order, and each page is a separate query. Suppose the 10th and 11th newest mounts share a timestamp. The skip 0, take 10 query may put one of them last, and the skip 10, take 10 query may put the same one first. The other mount then appears on neither page. A count makes that problem more visible, because the pages would no longer add up to the total the screen shows.

I want one filter used by both the page and the count. I will not copy the Where lambda into a second method, because the two copies would drift apart: a later change to the type filter in one place and not the other would make the count lie. So I move the predicate into a private static helper. It takes the mount set and the five filter values and returns the filtered IQueryable. MountHistory calls it and then applies the ordering, Skip and Take as before, except for the one tie-break added below. A new public MountHistoryCount takes the same five filter values, opens its own context like the other methods, and returns Count() on the helper's query. That runs as a single COUNT in the database and loads no rows.

The helper takes IQueryable<MountData> rather than the context, so it does not depend on the concrete context type that Database.getEntities() returns. The entity type is probably MountData, going by the MountDatas set. That name still has to be confirmed against the data model when this compiles. The predicate moves unchanged, including the componentType.Equals("ALL", InvariantCultureIgnoreCase) test. The closure now captures helper parameters instead of MountHistory's parameters, so the translation should be the same as today.

For the tie, I add ThenByDescending(md => md.Id) after the timestamp sort. Id is the mount's key, so the ordering becomes total, and every page query sees the same sequence. Descending keeps it in the spirit of "newest first". The exact direction on the tie-break matters less than its being fixed. The other option, leaving the order alone and telling callers to de-duplicate, would push the work onto every screen and still lose rows.

Existing callers see almost nothing different. MountHistory keeps its signature, defaults and filter semantics. Rows with distinct timestamps come back in the same order as today. Only rows with equal timestamps get a defined order where before they had none. The sort still comes before Skip, which Entity Framework requires, and Skip and Take still use the lambda overloads. GetMountHistory is untouched. The count method is a new member on the class. Code that reaches the service only through IAssemblyService, as the shop manager's service registration does, will need the interface to gain the member before it can call it. That belongs to the interface, not to this class.

Edge cases follow from sharing the filter. If endDate is not after startDate, no MountTimeStamp can satisfy both bounds, so the page is empty and the count is 0. A componentType of "all" or "All" counts every type, just as it lists every type. Any other value counts only mounts whose component's ComponentTypeName equals it. Whatever MountHistory does with a null componentType, the count does the same, because it evaluates the same expression. The count ignores skip and take by design, so a caller can compute the page count as the total divided by the page size, rounded up.

Some comments have to change with this. The header says each method has the database fill an anonymous projection and materializes it with ToList. That stays true for the listing methods but not for the count, so I reword it to mention the count separately. The MountHistory summary gains the tie-break rule and a pointer to the count. The comment above the sort gets a sentence on why Id is there.

Here is a worked example. Take shop code X, machine 3, a window of one day, type "ALL" and 25 matching mounts, two of which share the timestamp at rank 10 and 11. Today, skip 0 and take 10, then skip 10 and take 10, may return one of the tied pair twice and the other not at all, and nothing reports 25. With the change, MountHistoryCount returns 25, and the two page calls return ranks 1 to 10 and 11 to 20 with the tied pair split by Id the same way each time. A third call with skip 20 returns the last 5.

Tests should pin down several things. The count must equal the length of MountHistory's result with take null, across a mix of shops, machines, types and window edges: a mount exactly at startDate is counted and one exactly at endDate is not. Concatenating consecutive pages must give the unpaged list with no duplicates, and that must hold when several mounts share a timestamp. "ALL" in mixed case must count all types in both methods.

The change stays inside the mount-history partial. It keeps the per-method context pattern and the file's naming and comment style, and it adds no import, since IQueryable and Count come from System.Linq, which is already in use.

@@ -1,9 +1,12 @@
 /*
  * Reads mount records from the entity model and turns them into view items for display.
- * MountHistory pages through a machine's mounts in a shop over a time window, newest first.
+ * MountHistory pages through a machine's mounts in a shop over a time window, newest first, and
+ * MountHistoryCount tells how many mounts that same filter matches, so a caller can work out the
+ * number of pages. Both share one filter, so the count always agrees with the pages.
  * GetMountHistory lists every mount of one assembly together with its latest demount. Each method
- * opens its own context, has the database fill an anonymous projection, materializes it with
- * ToList, and then maps the rows in memory to the view model.
+ * opens its own context. The listing methods have the database fill an anonymous projection,
+ * materialize it with ToList, and then map the rows in memory to the view model; the count is
+ * computed by the database and loads no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,9 @@
         /// <summary>
         /// startDate is inclusive and endDate exclusive. A componentType of "ALL", in any letter
         /// case, turns off the type filter. For example, skip 20 and take 10 return the 21st to
-        /// 30th newest mounts.
+        /// 30th newest mounts. Mounts with the same MountTimeStamp are ordered by Id, descending,
+        /// so consecutive pages neither repeat nor drop a row. MountHistoryCount gives the total
+        /// number of mounts the pages are cut from.
         /// </summary>
         public IEnumerable<PressLogItem> MountHistory(String aarShopCode, Int16 machineNo, DateTime startDate, DateTime endDate, String componentType, int skip = 0, int? take = null)
         {
@@ -33,14 +38,11 @@
             {
                 // The descending sort has to come before Skip, because Entity Framework only pages
                 // ordered queries. The lambda forms of Skip and Take send the values as query
-                // parameters rather than constants.
-                var query = entities.MountDatas.Where(md => md.AARShopCode == aarShopCode &&
-                        md.MachineNumber == machineNo &&
-                        md.MountTimeStamp >= startDate &&
-                        md.MountTimeStamp < endDate &&
-                        (componentType.Equals("ALL", StringComparison.InvariantCultureIgnoreCase) ||
-                        md.Component.ComponentTypeName == componentType))
+                // parameters rather than constants. Id breaks ties between equal timestamps, so
+                // every page query sees the same sequence of rows.
+                var query = FilterMounts(entities.MountDatas, aarShopCode, machineNo, startDate, endDate, componentType)
                         .OrderByDescending(md => md.MountTimeStamp)
+                        .ThenByDescending(md => md.Id)
                         .Skip(() => skip);
 
                 // A null, zero or negative take leaves the result unlimited.
@@ -73,6 +75,21 @@
                     Status = EnumerationDescription.GetDescription((MisfitCode)x.MisfitStatus.GetValueOrDefault())
                 })
                 .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Number of mounts MountHistory would return for the same arguments without skip and
+        /// take. startDate is inclusive and endDate exclusive, and a componentType of "ALL", in
+        /// any letter case, counts every type, exactly as in MountHistory.
+        /// </summary>
+        public int MountHistoryCount(String aarShopCode, Int16 machineNo, DateTime startDate, DateTime endDate, String componentType)
+        {
+            using (var entities = Database.getEntities())
+            {
+                // Count runs in the database, so no rows are loaded before the context is disposed.
+                return FilterMounts(entities.MountDatas, aarShopCode, machineNo, startDate, endDate, componentType)
+                    .Count();
             }
         }
 
@@ -118,5 +135,20 @@
                     .ToList();
             }
         }
+
+        /// <summary>
+        /// The filter shared by MountHistory and MountHistoryCount, so that the count always
+        /// matches the rows the pages are cut from. It applies no ordering; callers that page must
+        /// sort the result first.
+        /// </summary>
+        private static IQueryable<MountData> FilterMounts(IQueryable<MountData> mounts, String aarShopCode, Int16 machineNo, DateTime startDate, DateTime endDate, String componentType)
+        {
+            return mounts.Where(md => md.AARShopCode == aarShopCode &&
+                    md.MachineNumber == machineNo &&
+                    md.MountTimeStamp >= startDate &&
+                    md.MountTimeStamp < endDate &&
+                    (componentType.Equals("ALL", StringComparison.InvariantCultureIgnoreCase) ||
+                    md.Component.ComponentTypeName == componentType));
+        }
     }
 }
